Every caller that sends a command to another window repeats the same two steps: look the window up by title or class, then post it a message with zero parameters. When no window matches, the message is still posted, to a zero handle, and the caller cannot tell. Sending a command should take one call that posts nothing when the target is missing and reports whether it went out.

The class exposes the message numbers and three raw user32 imports: FindWindow, PostMessage and ShowWindow. Sending any of the commands therefore takes two calls. The ink page handles the ink-window show and hide commands this way. It calls FindWindow(null, title), keeps the handle, and then calls PostMessage with that handle, the message, and IntPtr.Zero for both parameters. The screenshot path repeats the same pair. Neither step checks the handle in between. The pattern lives in callers only because this class gives no single operation for it, so every new caller has to copy it again.

Skipping the check has a real effect. If the ink window is not running, FindWindow returns IntPtr.Zero. PostMessage with a zero handle does not fail. It puts the message into the calling thread's own queue as a thread message. For example, a hide request would queue WM_USER + 6 (0x0406) on the ink page's thread instead of reaching another process, and the caller learns nothing. With the new method, the same request finds no window, posts nothing and returns false. When the window exists, the outcome is the same as today: the message goes to that window's queue with zero wParam and lParam, and the method returns true.

I considered a helper tied to the ink window's title, or a separate method per command. Both would bake one target into a class whose stated job is to let any process address any window by class or title. The better shape mirrors FindWindow's own arguments: a class name and a title, either of which may be null, plus the message number. Callers that need a nonzero wParam or lParam, or that want to keep the handle for ShowWindow, still have the raw imports, which stay public and unchanged. The return value is true only when a window was found and PostMessage reported success. Because PostMessage is declared as returning IntPtr, the check compares against IntPtr.Zero. I am not changing that import's signature, because callers rely on it.

Nothing existing changes, so every current call still compiles and behaves as before. The callers can move to the new method later. The header comment describes the file as sharing imports for finding a window and posting it commands, so it should also mention the one-step form and its handling of a missing window. The message numbers are part of the protocol with the receiving window and stay exactly as they are.

A test should pin down the missing-window case: a title that matches nothing returns false. I can check that nothing was posted by calling PeekMessage on the test thread, which should find no queued 0x0406. The found-window case should be tested with a hidden window that the test creates itself. The call should return true, and that window should receive the exact message number with zero parameters.

@@ -1,6 +1,7 @@
 /*
  * Shares window-message numbers and user32 imports so that one process can find another's window
- * by class or title and post it commands. The commands cover the ink page, screenshot, page down
+ * by class or title and post it commands, either through the raw imports or in one step that posts
+ * nothing when no window matches. The commands cover the ink page, screenshot, page down
  * and up, and hiding or showing the ink window. The receiving window must use the same numbers,
  * all of which are offsets from WM_USER.
  */
@@ -77,5 +78,25 @@
         /// </summary>
         [DllImport(User32DllName)]
         public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        /// <summary>
+        /// Finds a top-level window by class name, title or both, the same way as FindWindow, and
+        /// posts it msg with zero wParam and lParam. When no window matches nothing is posted, since
+        /// PostMessage with a zero handle would put the message in the calling thread's own queue.
+        /// </summary>
+        /// <param name="lpClassName">Class name to match, or null to match any class.</param>
+        /// <param name="lpWindowName">Title to match, or null to match any title.</param>
+        /// <param name="msg">One of the message numbers above.</param>
+        /// <returns>True if a window was found and the message was placed in its queue.</returns>
+        public static bool PostToWindow(string lpClassName, string lpWindowName, uint msg)
+        {
+            IntPtr hwnd = FindWindow(lpClassName, lpWindowName);
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return PostMessage(hwnd, msg, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+        }
     }
 }
